Opening or closing the editor drawer snaps its height from the toolbar-only size to the open size, or back, in a single frame. The pages appear or vanish abruptly under the user's finger, which feels jarring next to the rest of the editor. The drawer should slide smoothly between its closed and open heights whenever it is toggled by a tab click or from code. A second toggle during a slide should reverse from where the drawer currently stands. Everything that reads the open state must keep seeing the new state as soon as it changes.

Today Open and Close only flip `_open`, call RequestLayout on the drawer and on the toolbar, and Close also resets the tab icons through `UpdateSelectedTabView(0)`. The height itself is decided in OnMeasure. When the drawer is open the height is `Math.Min(_parentHeight - AvailableHeight, MaximumHeight)`. When it is closed, the toolbar is measured and its measured height is used. That value is then forced with an Exactly spec. So the height changes from one discrete value to the other on the next layout pass, with nothing in between. That is the abrupt snap.

To make it slide, the drawer needs a height that changes over time and that OnMeasure honours while the change is running. A ValueAnimator over integer heights fits this well. Each update stores the current value and requests layout. OnMeasure then uses that stored height instead of picking by `IsOpen`, and when the animation finishes, one more layout returns to the normal rule. The drawer is a LinearLayout, and its height is already forced exactly, so driving that single number keeps the toolbar and pager laid out by the base class as before.

Another option would be to animate translation or scale on the pager. But the drawer's own measured height is what pushes the rest of the screen around, so only animating the measured height keeps the surrounding layout in step.

For Open and Close to know where to slide to, both target heights have to exist before the flag flips. OnMeasure currently computes only the one it needs. I will have it measure the toolbar on every pass, keep the toolbar height as the closed target and keep the capped open height as the open target. Measuring the toolbar when open is harmless, because base.OnMeasure measures it anyway. With those stored, Open sets the flag and slides to the open target, and Close sets the flag and slides to the closed target. The toolbar's RequestLayout and the icon reset in Close stay as they are.

The flag still flips at once, before any animation starts. Callers check IsOpen immediately after Close, and EditorToolbar reads it when drawing, so they keep seeing the new state straight away. The toolbar's border and indicator therefore follow the flag rather than the animation, which is acceptable.

There are several edge cases. The fragment calls Close right after assigning Toolbar, before the drawer has been laid out. At that point Height is 0 and the targets have not been computed, so animating would go from 0 to 0. When Height is 0, or when the start already equals the target, I will fall back to a plain RequestLayout, exactly as today. If a toggle arrives mid-slide, the running animator is cancelled and the new one starts from the last animated height rather than from Height, which can lag a frame behind. Cancelling raises AnimationEnd on the old animator. That handler only clears the animator field when the sender is the current animator, and then requests layout, so it cannot wipe out the replacement. While an animator is set, OnMeasure uses the animated height; I seed that with the start height, so a measure before the first update does not jump.

Here are two example cases. Take a toolbar measuring 120, a parent of 1800, AvailableHeight 1000 and MaximumHeight 500. Under the present code, Open makes the next measure return min(800, 500) = 500, and the drawer goes from 120 to 500 in one frame. Under the new code, the drawer passes through the intermediate heights from 120 up to 500 over 200 ms and then settles on 500 from the normal rule. If Close is called when the slide has reached, say, 310, the present code would drop straight to 120, while the new code reverses from 310 down to 120.

The class header says Open, Close and Toggle only change the flag and request layout, which will no longer be true, so I will reword it. A test should check several things: IsOpen changes synchronously on Open and Close; a Close before the first layout does not start an animation; the measured height ends exactly on the open or closed target; and a toggle mid-slide starts from the intermediate height.

@@ -1,11 +1,13 @@
 /*
  * Holds the editor toolbar and its pages, and sizes itself to either the toolbar alone when closed
- * or a taller height when open. Open, Close and Toggle change only the open flag and then request
- * layout, so OnMeasure picks the matching height. Toolbar tab clicks drive the flag: tab 0 closes
- * the drawer and any other tab opens it. EditorToolbar reads IsOpen when it draws and when it
- * picks icons, so Toolbar must be set before opening, closing or measuring.
+ * or a taller height when open. Open, Close and Toggle change the open flag at once and then slide
+ * the drawer's height from where it stands to the matching height; before the drawer has been laid
+ * out they only request layout, so OnMeasure picks the matching height directly. Toolbar tab clicks
+ * drive the flag: tab 0 closes the drawer and any other tab opens it. EditorToolbar reads IsOpen when
+ * it draws and when it picks icons, so Toolbar must be set before opening, closing or measuring.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -31,6 +33,12 @@
         private EditorToolbar       _toolbar;
         private ViewPager           _viewPager;
         private IEditorDrawerListener    _listener;
+        private int                 _closedHeight;
+        private int                 _openHeight;
+        private int                 _animatedHeight;
+        private ValueAnimator       _animator;
+
+        private const long          AnimationDuration = 200;
 
         /// <summary>
         /// Constructor for creating from Java.
@@ -110,7 +118,7 @@
         {
             _open = true;
 
-            RequestLayout();
+            AnimateHeight(_openHeight);
             // The toolbar is laid out again too, because it draws its bottom border and indicator
             // only while the drawer is open.
             _toolbar.RequestLayout();
@@ -120,12 +128,53 @@
         {
             _open = false;
 
-            RequestLayout();
+            AnimateHeight(_closedHeight);
             _toolbar.RequestLayout();
 
             // With the drawer now closed and no forcing flag, this call resets every tab icon to
             // its inactive form.
             _toolbar.UpdateSelectedTabView(0);
+        }
+
+        void AnimateHeight(int targetHeight)
+        {
+            int startHeight = Height;
+            if (_animator != null)
+            {
+                // A toggle during a slide reverses from wherever the drawer currently stands.
+                startHeight = _animatedHeight;
+                _animator.Cancel();
+                _animator = null;
+            }
+
+            if (Height == 0 || startHeight == targetHeight)
+            {
+                // Not laid out yet, or already there: OnMeasure picks the height directly.
+                RequestLayout();
+                return;
+            }
+
+            _animatedHeight = startHeight;
+            _animator = ValueAnimator.OfInt(startHeight, targetHeight);
+            _animator.SetDuration(AnimationDuration);
+            _animator.Update += OnHeightAnimationUpdate;
+            _animator.AnimationEnd += OnHeightAnimationEnd;
+            _animator.Start();
+        }
+
+        void OnHeightAnimationUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            _animatedHeight = (int)e.Animation.AnimatedValue;
+            RequestLayout();
+        }
+
+        void OnHeightAnimationEnd(object sender, EventArgs e)
+        {
+            if (sender == _animator)
+            {
+                _animator = null;
+            }
+            RequestLayout();
         }
 
         public void SetToolbarFragmentListener(IEditorDrawerListener listener)
@@ -152,19 +201,26 @@
                 _parentHeight = ((View)Parent).Height;
             }
 
+            // Both target heights are worked out on every pass, so Open and Close know where to
+            // slide to. The closed height is the toolbar alone.
+            MeasureChild(_toolbar, widthMeasureSpec, heightMeasureSpec);
+            _closedHeight = _toolbar.MeasuredHeight;
+
+            // The open height is the parent height minus the space to leave free, capped at
+            // MaximumHeight. For example, a parent of 1800, AvailableHeight of 1000 and
+            // MaximumHeight of 500 give min(800, 500) = 500.
+            _openHeight = Math.Min(_parentHeight - AvailableHeight, MaximumHeight);
+
             int height;
 
-            if (IsOpen)
-            {
-                // The open height is the parent height minus the space to leave free, capped at
-                // MaximumHeight. For example, a parent of 1800, AvailableHeight of 1000 and
-                // MaximumHeight of 500 give min(800, 500) = 500.
-                height = Math.Min(_parentHeight - AvailableHeight, MaximumHeight);
+            if (_animator != null)
+            {
+                // While the drawer slides, its height follows the animation, not the open flag.
+                height = _animatedHeight;
             }
             else
             {
-                MeasureChild(_toolbar, widthMeasureSpec, heightMeasureSpec);
-                height = _toolbar.MeasuredHeight;
+                height = IsOpen ? _openHeight : _closedHeight;
             }
 
             // The chosen height is forced with Exactly mode, whatever the parent offered.
